When several installed drivers turn out to be invalid while the search results are merged, the user gets one bare message box per driver, each saying only "<hardware id> invalid". That means a run of modal pop-ups with no title, no icon and no explanation. The error texts this class raises are also poor: the empty-reply message reads " Failed to accessing database.", with a stray leading space and broken grammar. Invalid drivers should be reported once, in a clear warning that names the affected devices. The two error messages should read as proper sentences.

Today, MergeUserSelfDriverList walks the UserSelfDriver entries it has just built. For every entry whose Valid is false, it calls System.Windows.Forms.MessageBox.Show with the matching device ID followed by " invalid", then adds the entry to notValidlayers. The box has no caption, no icon and only an OK button. It tells the user neither what "invalid" means nor what the program did about it. If five devices are affected, the user must click through five modal boxes in a row before the search result comes back. All of them interrupt the same operation and say the same vague thing.

The fix I want is one warning dialog per merge. It should appear after the invalid entries have been removed, with a caption and a warning icon. It should explain in one sentence that these installed drivers could not be prepared for backup and were skipped, then list them one per line. A device description is far more recognisable to a user than a raw hardware ID, so each line shows the device's Desc followed by the matching device ID in parentheses. If a device has no description, the line falls back to the ID alone. This way no line is left empty or starts with bare parentheses.

I keep the collection loop exactly as it is, apart from dropping the per-entry MessageBox call. Invalid entries still go into notValidlayers, and valid ones still get their registry backup object and category. The removal loop is unchanged too, and the dialog is raised once, right after it, before result is returned. The returned list therefore holds exactly the same entries as before. Only the number and content of dialogs change.

I split the dialog into two small private methods. One builds the text and the other shows it. The text builder has no UI dependency, so a test can check the exact wording without a message box popping up. The show method returns without doing anything when the list is empty. That matters because MergeUserSelfDriverList runs on every successful search, and most searches will have no invalid entries at all. An empty warning box would be worse than today's behaviour.

A long list would make the dialog taller than the screen, since MessageBox does not scroll. So the builder names at most a fixed number of drivers, fifteen, and then adds a closing line that counts the rest. With eighteen invalid entries, the text has the header, fifteen driver lines and "...and 3 more." With exactly fifteen or fewer, no count line appears, because the check is invalidDrivers.Count greater than the number already listed. The loop stops as soon as the listed counter reaches the cap, and the count line is only added when more entries exist than were listed, so it can never say "and 0 more".

A concrete example: suppose one invalid entry has a device described as "ATI SMBus" whose driver's MatchingDeviceId is PCI\VEN_1002&DEV_4372. Today the user sees a captionless box reading "PCI\VEN_1002&DEV_4372 invalid". With the change, the box is captioned "Installed drivers skipped" and carries a warning icon. It reads "The following installed drivers could not be prepared for backup and were skipped:", then a blank line, then the indented line "ATI SMBus (PCI\VEN_1002&DEV_4372)". A second invalid entry appears as a second line in the same box, not as a second box.

Dereferencing layer.MatchedDevice.Driver in the builder is safe. Entries are only created inside the filter condition that requires device.Driver != null, and MatchedDevice is set to that same device. The old MessageBox call made exactly the same dereference. Trailing newlines from AppendLine are trimmed, so the box does not end with an empty line.

The second part of the task is the two exception texts raised in QueryNtordeVik. The empty-reply or "result=error" case throws an IOException with " Failed to accessing database.". That has a leading space and a grammar error, and it refers to a database the client never deals with directly. Search passes that exception on in SearchResult.Exception, and whoever displays it shows this text to the user. I replace it with a plain sentence saying the driver server did not return a usable result and suggesting the user try again later. The proxy failure currently concatenates "Invalid proxy server settings. " with the inner message. I turn that into a formatted sentence, "The proxy server settings are not valid: " followed by the inner message. The exception types do not change, so Search still lands in its general catch and ExceptionCode still holds the same HResult.

Search also decides whether to attach the request and the raw reply by checking whether the message, upper-cased, contains "BASE" and also contains "64". I have to make sure the new texts do not accidentally match that. The old empty-reply text contains "database", which upper-cases to include BASE but has no 64, so it never matched. The new text contains neither, so for an empty reply the outcome is still no ExceptionRequestXml and no ExceptionResponseXml. I note this next to the constant, so a later wording change does not quietly trigger that branch. The proxy text can only match if the inner message itself does, which was already the case before.

I move all these strings into private constants near the other fields, so the wording that reaches users lives in one place and is easy to review. A resource file would be the usual next step for localisation. Nothing in this class uses resources yet, though, and setting that up is a larger change than the task asks for. Constants keep the change self-contained and in the file's existing style. MessageBox and its enum types stay fully qualified, as the current call is, so no new using is needed. StringBuilder comes from System.Text, which is already imported.

Comments need to follow the behaviour. The comment on the invalid branch currently says each invalid entry shows a message box naming its ID, which will no longer be true. I reword it to say that invalid entries are collected and reported together after the loop. The method summary of MergeUserSelfDriverList gains a sentence saying invalid entries are dropped and reported in one dialog. The summary of QueryNtordeVik still correctly says that an empty reply or "result=error" becomes an IOException, and that proxy failures become InvalidOperationException, so it stays as it is.

Some things deliberately stay the same. The retry check in Search compares against the framework's own "The remote name could not be resolved" text, and that text is not ours to change. The protocol sent to the server, the request encoding and the parsing of the reply are all untouched. The dialog still comes from this core class rather than being pushed up to the caller. Moving it would change what callers receive, and the task only asks for the dialog to be better, not relocated.

A test should pin down the following. The built summary for one entry with a description has the header, a blank line and the "description (id)" line. An entry with an empty Desc yields just the ID. Sixteen entries yield fifteen listed lines and "...and 1 more.", while fifteen yield no count line. Another test should confirm that an empty list produces no dialog. For the exceptions, a test should check that an empty reply surfaces through Search with an IOException whose message is the new sentence. ExceptionRequestXml should still be null in that case, which proves the base 64 branch is not entered.

@@ -80,6 +80,35 @@
         private string _serverReturnedExceptionString;
 
         /// <summary>
+        /// Text of the InvalidOperationException raised when the configured proxy cannot be
+        /// applied; {0} is the message of the underlying error.
+        /// </summary>
+        private const string InvalidProxyMessage = "The proxy server settings are not valid: {0}";
+        /// <summary>
+        /// Text of the IOException raised when the server replies with nothing usable. It must not
+        /// mention base 64, or Search would keep the request and reply as for a decoding failure.
+        /// </summary>
+        private const string NoServerResultMessage = "The driver server did not return a usable result. Please try again later.";
+        /// <summary>
+        /// Caption of the single dialog listing installed drivers that could not be prepared for
+        /// backup.
+        /// </summary>
+        private const string InvalidDriversCaption = "Installed drivers skipped";
+        /// <summary>
+        /// First line of that dialog; the drivers are listed below it, one per line.
+        /// </summary>
+        private const string InvalidDriversHeader = "The following installed drivers could not be prepared for backup and were skipped:";
+        /// <summary>
+        /// Closing line used when more drivers are invalid than the dialog names; {0} is the number
+        /// left out.
+        /// </summary>
+        private const string InvalidDriversMoreLine = "...and {0} more.";
+        /// <summary>
+        /// Largest number of drivers named in the dialog, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedInvalidDrivers = 15;
+
+        /// <summary>
         /// Enough for QueryNetworkNtordeVik, which receives an already encrypted request.
         /// </summary>
         public DriverManager(string serverUrl)
@@ -299,7 +328,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new InvalidOperationException("Invalid proxy server settings. " + e.Message);
+                    throw new InvalidOperationException(String.Format(InvalidProxyMessage, e.Message));
                 }
             }
 
@@ -331,7 +360,7 @@
             // failures before any decryption.
             if (String.IsNullOrEmpty(receivedString) || receivedString == "result=error")
             {
-                throw new IOException(" Failed to accessing database.");
+                throw new IOException(NoServerResultMessage);
             }
 
             // Store it imediatly
@@ -489,7 +518,8 @@
         /// <summary>
         /// Finds devices whose installed driver is newer than the date the server lists for the
         /// same hardware ID, and prepares a registry backup for each valid one. When the reply has
-        /// no UserSelfDriverList element, the result is empty.
+        /// no UserSelfDriverList element, the result is empty. Entries that turn out invalid are
+        /// dropped and reported together in one warning dialog.
         /// </summary>
         private IList<UserSelfDriver> MergeUserSelfDriverList(IList<Device> filteredList, XmlDocument serverResponse)
         {
@@ -544,8 +574,8 @@
             {
                 if (!layer.Valid)
                 {
-                    // Each invalid entry shows a message box naming its matching device ID.
-                    System.Windows.Forms.MessageBox.Show(layer.MatchedDevice.Driver.MatchingDeviceId + " invalid");
+                    // Invalid entries are collected here and reported together after the loop,
+                    // so the user sees one dialog instead of one per device.
                     notValidlayers.Add(layer);
                 }
                 else
@@ -569,7 +599,63 @@
             {
                 result.Remove(layer);
             }
+            ShowInvalidDriverSummary(notValidlayers);
             return result;
+        }
+
+        /// <summary>
+        /// Shows one warning dialog naming every skipped driver; nothing is shown when the list is
+        /// empty.
+        /// </summary>
+        private void ShowInvalidDriverSummary(IList<UserSelfDriver> invalidDrivers)
+        {
+            if (invalidDrivers.Count == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(
+                BuildInvalidDriverSummary(invalidDrivers),
+                InvalidDriversCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the dialog text: the header, a blank line, then one indented line per driver with
+        /// the device description followed by its matching device ID in parentheses, or the ID
+        /// alone when the device has no description. After MaxListedInvalidDrivers lines the rest
+        /// are counted instead of named.
+        /// </summary>
+        private string BuildInvalidDriverSummary(IList<UserSelfDriver> invalidDrivers)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(InvalidDriversHeader);
+            text.AppendLine();
+            int listed = 0;
+            foreach (UserSelfDriver layer in invalidDrivers)
+            {
+                if (listed == MaxListedInvalidDrivers)
+                {
+                    break;
+                }
+                string deviceId = layer.MatchedDevice.Driver.MatchingDeviceId;
+                string description = layer.MatchedDevice.Desc;
+                if (String.IsNullOrEmpty(description))
+                {
+                    text.AppendLine("    " + deviceId);
+                }
+                else
+                {
+                    text.AppendLine("    " + description + " (" + deviceId + ")");
+                }
+                listed = listed + 1;
+            }
+            if (invalidDrivers.Count > listed)
+            {
+                text.AppendLine();
+                text.Append(String.Format(InvalidDriversMoreLine, invalidDrivers.Count - listed));
+            }
+            return text.ToString().TrimEnd();
         }
 
         /// <summary>
